When several bids are turned into invoices in one run, lots from different bids end up on the same invoice whenever the recipient and store match. That is convenient for combined shipments, but a customer who wants paperwork per bid can only get it by running the bids one at a time, which gives up the all-or-nothing save across the batch.

Please let whoever creates the invoice maker ask for invoices that never mix bids. Within one bid, lots should still be grouped by recipient and store. Existing callers must keep getting combined invoices without changing anything.

The grouping rule sits in SplitLots. For every selected lot it builds an InvoiceKey from bid.ID_RECIPIENT and lot.IdStore, looks that up in _invoices, and only creates a new INVOICE_OUT when the pair has not been met before. Nothing in the key says which bid the lot came from, so a later bid for the same recipient silently continues the invoice that an earlier bid started. The comment on the field says as much: it collects items from every bid that shares the pair.

That is a sensible default, but there is no way to turn it off. Splitting the batch from outside, one run per bid, does give separate invoices, yet it also gives up the property the header comment describes, where everything is collected in memory first and an exception rolls the whole run back. The choice therefore has to live inside this class, where the grouping is done and where a single save at the end covers all bids.

The reason this is slightly awkward today is that _invoices does two jobs. It is the lookup that decides whether a lot joins an existing invoice, and it is also the collection that SaveAll walks to write the results. To stop one bid from joining another bid's invoice I want to forget the lookup entries between bids, but forgetting them in the present structure would also lose the invoices that still have to be saved. So I separate the two roles: _invoices becomes a plain list of everything started, and a second map, _openInvoices, holds only those that may still receive lots.

With that in place the option itself is tiny. ProcessBid handles exactly one bid, so clearing _openInvoices at its start, when separate invoices are wanted, is enough to keep that bid from finding anything an earlier one left behind. When the option is off the map is never cleared, and lookups behave as they do now. SplitLots registers each new invoice in both collections, and SaveAll iterates the list directly instead of the map's values.

The obvious alternative is to widen InvoiceKey with the bid's identifier. It would work, and SplitLots already receives the bid, but the key would then need a dummy value in combined mode. Clearing the map expresses the rule more directly: an invoice is open for the duration of one bid or for the duration of the whole batch. It also leaves the meaning of the key alone, so grouping inside a bid is untouched.

I put the switch on the constructor because the other things that shape the result, the lot selection policy and the status policy, already arrive there and are kept in readonly fields. The two-argument constructor stays and delegates with false. BidCreateInvoicesAction builds the maker and then calls CreateInvoices with CancellationToken.None; that code keeps compiling and keeps its combined invoices. The null checks remain in the body that both constructors now run, so a missing policy still raises the same ArgumentNullException with the same parameter name.

Take two bids, A and B, for the same recipient, each with one line, and suppose the policy selects one lot in store 5 for each. Under the present lines A creates an invoice for the pair, B finds it, and SaveAll writes one invoice with two items. With the option on, A creates its invoice, the map is emptied before B's lines are looked at, B creates a second one, and SaveAll writes two invoices with one item each. With the option off the result is still the single invoice with two items.

Now take one bid with two lines, both served from store 5, and the option on. The map is emptied once, before the first line, and not between lines, so the second line finds the invoice of the first and the bid produces one invoice with two items. If the second line were served from store 7 instead, the keys would differ and there would be two invoices, exactly as happens today. A bid for which no lots are selected creates no invoice in either mode, because invoices are only started when a lot arrives.

Reuse of one maker deserves a word. The header comment already warns that the collections are not cleared between calls, and I leave that alone, since changing it is a different question. The warning does need rewording, though, because the map may now be emptied per bid while the bid list and the invoice list still persist. I also refresh the field comment and the grouping sentence in the header so they describe both modes.

Tests should pin down the two-bid case in both modes, the single bid with two lines sharing a store, and a single bid across two stores. It is also worth checking that every item carries the global id of the invoice that contains it when the option is on, and that a failure on the second bid leaves the first bid's invoice unsaved. These probably need a test database, because saving goes through the data managers on a real connection and transaction.

@@ -2,10 +2,12 @@
  * Turns wholesale bids into outgoing invoices inside one SQL transaction. CreateInvoices loads
  * each bid and its lines under update locks. For each line it asks the lot selection policy for
  * lots, lets the status policy set line and bid statuses, and splits the chosen lots into invoices
- * keyed by recipient and store. Bids and invoices are only collected in memory until every bid is
- * processed. SaveAll then writes them on the same connection and transaction, followed by the
- * commit, and any exception rolls everything back and is rethrown. The bid list and invoice map
- * are instance fields and are not cleared between calls.
+ * keyed by recipient and store. By default bids that share the key share the invoice; on request
+ * each bid gets invoices of its own. Bids and invoices are only collected in memory until every
+ * bid is processed. SaveAll then writes them on the same connection and transaction, followed by
+ * the commit, and any exception rolls everything back and is rethrown. The bid list and invoice
+ * list are instance fields and are not cleared between calls. The map of open invoices is cleared
+ * only before each bid, and only when separate invoices per bid are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
     {
         private readonly List<WHOLESALE_BID> _bids;
         /// <summary>
-        /// One invoice per recipient and store pair, collecting items from every bid that shares
-        /// the pair.
-        /// </summary>
-        private readonly Dictionary<InvoiceKey, INVOICE_OUT> _invoices;
+        /// Every invoice started so far, in the order of creation. SaveAll writes all of them.
+        /// </summary>
+        private readonly List<INVOICE_OUT> _invoices;
+        /// <summary>
+        /// Invoices that can still take lots, one per recipient and store pair. By default an
+        /// invoice stays open for every bid that shares the pair; with separate invoices per bid
+        /// the map is emptied before each bid.
+        /// </summary>
+        private readonly Dictionary<InvoiceKey, INVOICE_OUT> _openInvoices;
+        private readonly bool _separateInvoicePerBid;
         private readonly ILotSelectionPolicy _lotSelectionPolicy;
         private readonly IStatusChangingPolicy _statusChangingPolicy;
         /// <summary>
@@ -42,6 +50,23 @@
         public InvoiceOutMaker(
             ILotSelectionPolicy lotSelectionPolicy,
             IStatusChangingPolicy statusChangingPolicy)
+            : this(lotSelectionPolicy, statusChangingPolicy, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a maker that can keep the invoices of different bids apart.
+        /// </summary>
+        /// <param name="lotSelectionPolicy">Chooses the lots for each bid line.</param>
+        /// <param name="statusChangingPolicy">Sets the statuses of bid lines and bids.</param>
+        /// <param name="separateInvoicePerBid">
+        /// True to never put lots of different bids on one invoice; false to combine bids that
+        /// share recipient and store.
+        /// </param>
+        public InvoiceOutMaker(
+            ILotSelectionPolicy lotSelectionPolicy,
+            IStatusChangingPolicy statusChangingPolicy,
+            bool separateInvoicePerBid)
         {
             if (lotSelectionPolicy == null)
                 throw new ArgumentNullException("lotSelectionPolicy");
@@ -50,7 +75,9 @@
 
             _lotSelectionPolicy = lotSelectionPolicy;
             _statusChangingPolicy = statusChangingPolicy;
-            _invoices = new Dictionary<InvoiceKey, INVOICE_OUT>();
+            _separateInvoicePerBid = separateInvoicePerBid;
+            _invoices = new List<INVOICE_OUT>();
+            _openInvoices = new Dictionary<InvoiceKey, INVOICE_OUT>();
             _bids = new List<WHOLESALE_BID>();
         }
 
@@ -100,6 +127,11 @@
 
         private void ProcessBid(WHOLESALE_BID bid, CancellationToken cancellationToken)
         {
+            // Invoices of earlier bids stay in _invoices for saving, but this bid must not find
+            // them. Clearing once per bid still lets its own lines share an invoice.
+            if (_separateInvoicePerBid)
+                _openInvoices.Clear();
+
             foreach (var item in bid.Items)
             {
                 // Invoice creation passes no store filter and never allows selection below
@@ -126,7 +158,7 @@
             }
 
             var invoiceOutManager = new INVOICE_OUT_BL();
-            foreach (var invoice in _invoices.Values)
+            foreach (var invoice in _invoices)
             {
                 invoiceOutManager.Save(invoice, null, _connection, _transaction, ECreateDocReserve.Top);
             }
@@ -140,12 +172,13 @@
 
                 var invoiceKey = new InvoiceKey(bid.ID_RECIPIENT, lot.IdStore);
                 INVOICE_OUT invoiceOut;
-                if (!_invoices.TryGetValue(invoiceKey, out invoiceOut))
+                if (!_openInvoices.TryGetValue(invoiceKey, out invoiceOut))
                 {
                     // A new invoice gets only a fresh id and the store; the recipient is held only
                     // in the key.
                     invoiceOut = CreateInvoice(bid, invoiceKey.IdStore);
-                    _invoices.Add(invoiceKey, invoiceOut);
+                    _openInvoices.Add(invoiceKey, invoiceOut);
+                    _invoices.Add(invoiceOut);
                 }
 
                 // Each selected lot becomes one invoice item linked to the invoice by its global
